When the program exits it tries to delete the capture folders this run registered, and quietly gives up on any it cannot remove, for example because a viewer or scanner still holds a file open. Only folders directly under the TAKEN_IMAGES folder in the user's documents get another try at the next start. A capture folder kept anywhere else, once it survives the exit cleanup, stays on disk for good, with patient images in it. Folders that could not be removed at exit should be tried again at the next start and at the next exit, until they are gone.

Right now cleanup has two halves. `Finishing` runs at exit and hands `TakenImageFolders` to `DeleteFolders`. That method calls `Directory.Delete(folder, true)` on each folder and swallows every exception. `DeleteOldTakenImages` runs at start and hands every subdirectory of `Personal\MODALIZERPLUS\TAKEN_IMAGES` to the same method. A failure at exit is therefore only repaired by the next start if the folder happens to sit under that one root. The failed path is never written down, so the next run knows nothing about it.

Here is a concrete case. Say a run registers `D:\Capture\P1` and a file in it is still open when the program exits. `Directory.Delete` throws, the catch discards the error, and the folder stays. The next start scans only `TAKEN_IMAGES`, so `D:\Capture\P1` is never looked at again. Under the new lines, `DeleteFolders` notices that `D:\Capture\P1` still exists after the attempt and returns it. `Finishing` writes it to a small list file. At the next start `DeleteOldTakenImages` reads that list and retries the folder along with the `TAKEN_IMAGES` subdirectories. Once the folder is gone, the list file is deleted.

A folder under the root that fails at exit, say `...\TAKEN_IMAGES\20240101_1`, is retried at start today, and it still is. It may now also sit in the list, which does no harm because a folder that no longer exists is skipped. A partial failure matters here: a recursive delete can remove some files and then throw. So the check after each attempt is simply whether the folder still exists, not whether an exception was seen. That check catches both the locked case and the half-deleted case.

I keep the list in the same per-user `Personal\MODALIZERPLUS` folder the code already cleans, not in the shared application-data folder that `OnStart` prepares. Three reasons. That folder belongs to the user whose run made the captures, and the deletes run as that same user. It does not depend on `OnStart` having run before `DeleteOldTakenImages`, which the start-up order may or may not guarantee. And it keeps a file that drives recursive deletes out of a machine-wide folder. The path string follows the existing hard-coded style, `"MODALIZERPLUS\\PendingDeletions.txt"`, and it comes from one helper so the reader and the writer cannot drift apart.

I considered only widening the scan at start, for example to the parent of every registered folder. That would delete things the program never created. Recording exactly the paths this program tried and failed to remove is narrower and safe. I also considered clearing `TakenImageFolders` after `Finishing`, but callers read that list, and tests index its last entry. Its contents stay as they are.

Both ends retry the recorded list, not just the start. If the start-up cleanup is skipped for some reason, the exit still tries the old entries. It then writes back only what is still left, so entries are neither lost nor piled up. `DeleteFolders` removes duplicates, ignoring case, before returning, since the same path can come in both from the file and from the current scan. Blank lines in the file are skipped. When nothing is left, the file is deleted rather than written empty. Writing creates the `MODALIZERPLUS` folder first, because on a machine that never captured anything it may not exist. Reading and writing the list swallow exceptions, just like the deletes. A cleanup step must never stop the program from starting or exiting.

`DeleteFolders` is private, so changing its return type from void to a list of leftover folders affects only these two callers. `Finishing` and `DeleteOldTakenImages` keep their names, their parameterless signatures and their void results, so the start-up and exit calls and the tests compile unchanged. A caller notices only one thing: a `PendingDeletions.txt` file can now appear next to `TAKEN_IMAGES` while some folder is still waiting to be removed. The summaries of both public methods now say this.

One gap remains. A run that crashes never reaches `Finishing`, so its folders outside the root are not recorded. That needs a hook where folders are registered. `TakenImageFolders` is a plain public list that callers add to directly, so this change does not try to cover it.

A test should hold a file open inside a scratch folder and add that folder to `TakenImageFolders`. It should then call `Finishing` and check that the folder still exists and that the list file names it. Next it should release the file, call `DeleteOldTakenImages`, and check that both the folder and the list file are gone. A second case should check that a path recorded in the file which no longer exists is dropped quietly.

@@ -43,22 +43,34 @@
             return ViewerOnly;
         }
 
-        /// <summary>Removes capture folders left by an earlier run.</summary>
+        /// <summary>
+        /// Removes capture folders left by an earlier run, including those an earlier exit could not
+        /// remove; any that still cannot be removed stay recorded for the next attempt.
+        /// </summary>
         public static void DeleteOldTakenImages()
         {
+            List<string> folders = ReadPendingDeletions();
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\TAKEN_IMAGES");
             if (Directory.Exists(root))
-                DeleteFolders(Directory.GetDirectories(root));
+                folders.AddRange(Directory.GetDirectories(root));
+            SavePendingDeletions(DeleteFolders(folders));
         }
 
-        /// <summary>At exit: removes this run's capture folders.</summary>
+        /// <summary>
+        /// At exit: removes this run's capture folders and any still recorded from earlier runs;
+        /// folders that cannot be removed now are recorded and tried again at the next start.
+        /// </summary>
         public static void Finishing()
         {
-            DeleteFolders(TakenImageFolders);
+            List<string> folders = ReadPendingDeletions();
+            folders.AddRange(TakenImageFolders);
+            SavePendingDeletions(DeleteFolders(folders));
         }
 
-        static void DeleteFolders(IEnumerable<string> folders)
+        /// <summary>Deletes the folders and returns those that still exist afterwards.</summary>
+        static List<string> DeleteFolders(IEnumerable<string> folders)
         {
+            List<string> left = new List<string>();
             foreach (string folder in folders)
             {
                 try
@@ -69,6 +81,49 @@
                 catch (Exception)
                 {
                 }
+                if (Directory.Exists(folder) && !left.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    left.Add(folder);
+            }
+            return left;
+        }
+
+        static string PendingDeletionsFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MODALIZERPLUS\\PendingDeletions.txt");
+        }
+
+        static List<string> ReadPendingDeletions()
+        {
+            List<string> folders = new List<string>();
+            try
+            {
+                string file = PendingDeletionsFile();
+                if (File.Exists(file))
+                    foreach (string line in File.ReadAllLines(file))
+                        if (line.Trim().Length > 0)
+                            folders.Add(line.Trim());
+            }
+            catch (Exception)
+            {
+            }
+            return folders;
+        }
+
+        static void SavePendingDeletions(List<string> folders)
+        {
+            try
+            {
+                string file = PendingDeletionsFile();
+                if (folders.Count > 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllLines(file, folders.ToArray());
+                }
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
             }
         }
     }
